The storage stock reports always list every product row, including products with nothing in stock, so a long report buries the items that matter. Let the caller ask for a stock list without the zero-count rows, both for all storages and for a chosen set. Negative counts must stay, since they point to a bookkeeping problem. Callers who do not ask must get today's list unchanged.

Both stock methods load the whole result of sp_PrintAllStorage into a list and turn it into report rows. Nothing between the call and the projection looks at the count, so a product with no stock takes up a line just like one with a thousand pieces. A null StoreProduct_Count ends up as 0m, so it reads as empty stock too. The dated stock report already passes a flag taken from chkPositiveCount into AmarProduct, so the idea of narrowing by count is not foreign to this program; these two methods simply offer no way to ask for it.

I add an optional hideZeroCount argument to AmarProductStorageAll and AmarProductStorageAllNotChose, false by default. UcReportProductStorage calls the second one with only its list of storage ids, and that call still compiles and skips the new step entirely. Since the signatures change, anything built against the old assembly has to be rebuilt, which is probably what happens with the solution anyway. The screens themselves do not change here; one that wants the shorter list has to pass true.

The test for an empty row lives in one private helper, DropZeroStockRows, so the two reports cannot drift apart on what counts as empty. It uses the same null-to-zero conversion as the projections, which means a row is hidden exactly when the report would have shown 0. I run it on the loaded list before the projection, and in the chosen-storages method before the loop, so the filter runs once however many ids are passed and the procedure is still called once. Passing a flag to the procedure would mean changing the database, which this need does not justify.

The comparison is "not equal to zero", not "greater than zero". A negative count means more was issued than received, and hiding it would conceal the very rows somebody has to correct. Take storage 3 with counts 5, 0, null and -2. Today it yields four rows showing 5, 0, 0 and -2, and it still does without the flag. With the flag it yields two rows, 5 and -2. If AnbarId is [3, 1] and storage 1 holds only zero counts, the result is just those two rows, because storage 1 then behaves like an id with no rows.

Where keeps the order, so the procedure's order and the grouping by AnbarId both survive. I do not renumber anything: whatever row number the procedure supplies probably travels along with the row, so a filtered list can have gaps in it, and a screen that wants consecutive numbers would have to assign them. A test should pin down that the default returns every row, that zero and null counts both disappear with the flag, that a negative count stays, and that the storage order follows AnbarId either way.

@@ -20,12 +20,15 @@
         /// <summary>
         /// Returns one report row per row of sp_PrintAllStorage for the current USID, in the order
         /// the procedure returns them. No exception is caught here, so a failing procedure call
-        /// reaches the caller.
-        /// </summary>
-        public List<fld_ControlClass.fld_ListClass.ClassAmarProduct> AmarProductStorageAll()
+        /// reaches the caller. When hideZeroCount is true, rows with a zero or null count are left
+        /// out; rows with a negative count are always kept.
+        /// </summary>
+        public List<fld_ControlClass.fld_ListClass.ClassAmarProduct> AmarProductStorageAll(bool hideZeroCount = false)
         {
             List<fld_ControlClass.fld_ListClass.ClassAmarProduct> Amar = new List<fld_ControlClass.fld_ListClass.ClassAmarProduct>();
             List<sp_PrintAllStorageResult> List = SharedClassStatic.asan_dbAsan7_Shared.sp_PrintAllStorage(SharedClassStatic.USID).ToList();
+            if (hideZeroCount)
+                List = DropZeroStockRows(List);
             // Both projections run in memory over the already loaded list: first an anonymous row
             // that maps nulls to zero, then a copy of that into ClassAmarProduct. For example, a
             // null Product_Code becomes 0L and a null StoreProduct_Count becomes 0m.
@@ -53,17 +56,30 @@
             return Amar;
         }
         /// <summary>
+        /// Returns the stock rows whose count is not zero, in their original order. A null count is
+        /// treated as zero, the same way the reports show it.
+        /// </summary>
+        private static List<sp_PrintAllStorageResult> DropZeroStockRows(List<sp_PrintAllStorageResult> rows)
+        {
+            // Negative counts pass on purpose: they show stock that was issued without being
+            // received, and the report must not hide that.
+            return rows.Where(k => (decimal)(k.StoreProduct_Count == null ? 0 : k.StoreProduct_Count) != 0).ToList();
+        }
+        /// <summary>
         /// Returns stock rows only for the storages whose ids are in AnbarId, grouped in the order
         /// of that list. With AnbarId [3, 1], every storage 3 row comes before every storage 1 row.
         /// An empty list gives an empty result, an id with no rows adds nothing, and a repeated id
-        /// adds its rows again.
-        /// </summary>
-        public List<fld_ControlClass.fld_ListClass.ClassAmarProduct> AmarProductStorageAllNotChose(List<int> AnbarId)
+        /// adds its rows again. When hideZeroCount is true, rows with a zero or null count are left
+        /// out; rows with a negative count are always kept.
+        /// </summary>
+        public List<fld_ControlClass.fld_ListClass.ClassAmarProduct> AmarProductStorageAllNotChose(List<int> AnbarId, bool hideZeroCount = false)
         {
             List<fld_ControlClass.fld_ListClass.ClassAmarProduct> Amar = new List<fld_ControlClass.fld_ListClass.ClassAmarProduct>();
             // The procedure is called once, before the loop, so each storage is filtered from the
             // same in-memory result without another database call.
             List<sp_PrintAllStorageResult> List = SharedClassStatic.asan_dbAsan7_Shared.sp_PrintAllStorage(SharedClassStatic.USID).ToList();
+            if (hideZeroCount)
+                List = DropZeroStockRows(List);
             foreach (int item in AnbarId)
             {
                 // Same null-to-zero mapping as AmarProductStorageAll, applied only to the rows
